Choose-map elements can show a power cost that disagrees with the cost they report. A transfer element whose node has no runtime power record shows no icons and is never marked as looping, even when its static node data has a cost or repeats. The parameterless refresh has a related fault: it takes the amount from the runtime record but the repeat flag from static data, so the state can flip. Icons, State and ConsumePoint should always describe the same cost, with the runtime record winning and static data as the fallback.

The element has one rule for what a node costs, and ConsumePoint states it: if the entity has a record with power data, that record's Consume is the answer, otherwise the static MapNode value is. The comment there gives the example of a record of 3 over a static 2 giving 3, and 2 when there is no record. The trouble is that the code that builds the icons and sets State does not follow this rule everywhere.

The transfer refresh keeps its own version. It starts power at 0 and switchState at Consume, and changes them only inside a check that the node entity has MapPowerData. The static node has just been stored in MapNode at that point, but its cost and repeat flag are never consulted. So a node without a record is drawn as free and as non-repeating, while ConsumePoint on the same element answers with the static cost. The panel compares ConsumePoint with MovePower, so a player can probably be refused a node that shows no cost at all.

The parameterless refresh has the opposite half of the problem. Its summary says that a runtime record's cost replaces the static one, but State is then chosen from MapNode.IsRepeatConsume. The amount and the repeat flag belong together, and here they can come from two different places. It leaves TransferNode and EntityNode alone, so it can run on an element that was bound through the transfer path, and the panel does call it on elements it already holds.

Take a transfer node with static Consume 2, a static repeat flag of true and no record. Under the present lines power stays 0, no icon is allocated and State becomes Consume, although ConsumePoint is 2. With the new lines power is 2, so two Complete icons are allocated, and State becomes Loop. Now take a record with Consume 3 that repeats, over static data with Consume 2 that does not. The transfer refresh sets Loop today, and a later parameterless refresh turns it into Consume. Afterwards both give Loop.

I want the repeat flag to have a single reading next to the cost, so I add a private property that answers it in the same order as ConsumePoint: record first, then MapNode, then false. Both depend on one shared test for whether the record has power data, so they cannot drift apart on which source is in force. The alternative is to put an else branch for static data in the transfer refresh and another record check in the parameterless one. That would work, but it would leave further copies of the same precedence, and copies that disagree are the cause here. I keep the new members private because no caller needs them.

Order matters in the transfer refresh. ConsumePoint and the repeat flag both read EntityNode and MapNode, so they may only be read after those two fields are assigned. Taking the cost before the assignments would not see the nodes just looked up. The comment there, which says that a node without a record gets zero icons, has to change too, because it describes exactly the behaviour being removed. The summary of the parameterless refresh should also say that the flag follows the record.

Both lookups may come back null, and that stays safe. With no static node and no record, the cost is 0 and the flag is false, so there are no icons and State is Consume, as now. A record without a static node still supplies both values itself. A transfer node that does have a record gets the same icons and State as today, since the record is still asked first. The visible change is limited to transfer nodes without a record and to parameterless refreshes where the record and static flags differ.

A test should pin the record-less transfer case by checking that the number of power elements equals ConsumePoint and that State follows the static flag. A second should bind a record whose repeat flag differs from the static one, in both directions, then run the parameterless refresh and check that State is unchanged. A third with neither source should confirm zero icons and Consume.

@@ -78,7 +78,7 @@
             // The runtime record's cost wins over the static one. For example, a record Consume of
             // 3 with MapNode.Consume 2 gives 3. With no entity record the result is 2, and with
             // neither source it is 0.
-            if (EntityNode != null && EntityNode.CurrentRecordData != null && EntityNode.CurrentRecordData.MapPowerData != null)
+            if (HasRecordPower)
             {
                 return EntityNode.CurrentRecordData.MapPowerData.Consume;
             }
@@ -87,6 +87,24 @@
                 return MapNode.Consume;
             }
             return 0;
+        }
+    }
+    /// <summary>
+    /// True when the runtime record carries power data, which then decides cost and repeat alike.
+    /// </summary>
+    private bool HasRecordPower => EntityNode != null && EntityNode.CurrentRecordData != null && EntityNode.CurrentRecordData.MapPowerData != null;
+    /// <summary>
+    /// Whether the cost in ConsumePoint repeats, read from the same source as that cost.
+    /// </summary>
+    private bool IsRepeatConsume
+    {
+        get
+        {
+            if (HasRecordPower)
+            {
+                return EntityNode.CurrentRecordData.MapPowerData.IsRepeatConsume;
+            }
+            return MapNode != null && MapNode.IsRepeatConsume;
         }
     }
     public string Key
@@ -201,23 +219,17 @@
                 display = MapEventHelper.IsReach(nodeData_1.DisplayChecks, nodeEntity);
             }
 
-            int power = 0;
-            // The cost comes only from the entity record's MapPowerData, never from
-            // MapNode.Consume. A node without a record therefore gets zero icons and stays in
-            // Consume.
             ENodeState switchState = ENodeState.Consume;
             EntityNode = nodeEntity;
             MapNode = nodeData_1;
 
 
-            if (nodeEntity != null && nodeEntity.CurrentRecordData != null && nodeEntity.CurrentRecordData.MapPowerData != null)
-            {
-
-                if (nodeEntity.CurrentRecordData.MapPowerData.IsRepeatConsume)
-                {
-                    switchState = ENodeState.Loop;
-                }
-                power = nodeEntity.CurrentRecordData.MapPowerData.Consume;
+            // Cost and repeat flag are read only after both nodes are bound. They come from the
+            // entity record when it has power data, otherwise from MapNode.
+            int power = ConsumePoint;
+            if (IsRepeatConsume)
+            {
+                switchState = ENodeState.Loop;
             }
 
             if (power != 0)
@@ -248,7 +260,7 @@
 
     /// <summary>
     /// Re-runs the MapNode path without touching the button listeners, TransferNode or EntityNode.
-    /// It uses ConsumePoint, so a runtime record's cost replaces the static one. It returns at once
+    /// A runtime record's cost and repeat flag replace the static ones. It returns at once
     /// when MapNode is null, for example after a transfer lookup found no node.
     /// </summary>
     public void Refesh()
@@ -284,7 +296,7 @@
         }
 
 
-        if (MapNode.IsRepeatConsume)
+        if (IsRepeatConsume)
         {
             State = ENodeState.Loop;
         }
